Photos and scans that record their orientation in the file come up sideways or upside down in the scan dialog, and the saved JPEG is wrong too. The picture should be shown and stored upright according to that recorded orientation, so ID copies are readable.

When the user picks a file, the dialog loads it with Image.FromFile and shows a Bitmap copy of it. Many cameras and some scanners leave the pixels as the sensor delivered them and record in tag 0x0112 how the picture should be turned. Image.FromFile does not act on that tag, and a Bitmap built from another image carries over pixels but no metadata. So the picture appears unturned, and because the hint is gone from the copy, no later viewer can correct the stored file either. The employee form passes the dialog's FileName on as the ID copy, so a sideways picture probably ends up in the employee record.

I want to turn the loaded image before it is copied. That way the preview and the JPEG written on 确定 both come from the same upright pixels, with no separate handling at save time. Carrying the tag over to the copy would be weaker, since the preview would still be wrong and the result would depend on every later reader honouring it. The turn also belongs ahead of the point where the previous picture is disposed: if reading the tag or rotating throws, the old picture is still intact on screen.

The tag has eight values. 1 means already upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 include a mirror. Take a 4000 by 3000 photo with value 6: today it is shown 4000 wide and lying on its side, while with the change it is turned 90 degrees clockwise and becomes 3000 by 4000. A file with value 1, or with no tag, gives the same picture as now. Since the file filter also lets any file through, a metafile can be loaded, and asking one for its properties may fail, so I only look at bitmaps. A value shorter than two bytes or outside the range is ignored, so a damaged tag does not make a readable picture unreadable.

The visible difference for callers is that such files now produce a turned JPEG, possibly with width and height swapped; FileName and the dialog result are not involved. A test should use one small asymmetric picture saved with each of the eight values and check that all come out identical, plus an untagged file that comes out unturned.

@@ -78,6 +78,9 @@
 				// shown and the loaded image is disposed at the end of the using.
 				using (Image image = Image.FromFile(dlg.FileName))
 				{
+					// The Bitmap copy below keeps the pixels but not the orientation tag, so the
+					// picture is turned upright first.
+					ApplyOrientation(image);
 					// The previous picture is disposed before it is replaced, which frees its
 					// bitmap; if loading fails, the previous picture stays shown.
 					if (picImage.Image != null)
@@ -88,6 +91,27 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show("无法读取图像：" + ex.Message, "错误");
+			}
+		}
+
+		// Turns the image as its orientation tag (0x0112, values 1 to 8) asks. Without a usable
+		// value the image is left as it is; metafiles have no such tag.
+		private static void ApplyOrientation(Image image)
+		{
+			if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, 0x0112) < 0)
+				return;
+			byte[] value = image.GetPropertyItem(0x0112).Value;
+			if (value == null || value.Length < 2)
+				return;
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+				case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+				case 4: image.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+				case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+				case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+				case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+				case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
 			}
 		}
 
